The toolbar band always reports the same size limits to the browser: no minimum width, its current height as the minimum height and no maximum height. A toolbar author cannot ask for a minimum width so that buttons stay usable, cannot allow the band to shrink below its design height, and cannot cap how tall the user may drag it. Toolbar authors need public, designer-visible settings for minimum width, minimum height and maximum height. When left at their defaults, the band must behave exactly as it does today, so existing toolbars are unaffected.

The host learns the size limits of a band through IDeskBand.GetBandInfo. Today, when the MAXSIZE bit is set, ptMaxSize is filled with (-1,-1). When the MINSIZE bit is set, ptMinSize.X is -1 and ptMinSize.Y is this.Height. The doc comment above the method states the consequence: for a 300x26 control asked for ACTUAL and MINSIZE, ptMinSize becomes (-1,26), so the band can never be shorter than its current height. None of these values can be changed by a subclass. GetBandInfo is an explicit interface implementation and is not virtual, so the only way to get a different minimum is to change the control's Height itself, which also changes ptActual.

This is a real gap for a control meant to host arbitrary user content. A toolbar with a search box and a few buttons has a width below which it stops being usable, and the host has no way to know that. In the other direction, the band asks for DBIMF_VARIABLEHEIGHT in its mode flags, so the user can drag it taller. With a maximum of -1, nothing stops the band from growing to any height.

I want three public properties in the style of HandleShortcuts, each with DefaultValue, Category, Description and Browsable, so they show up in the designer: MinimumBandWidth, MinimumBandHeight and MaximumBandHeight. Each uses -1 to mean "today's behaviour". For the minimum width that keeps ptMinSize.X at -1. For the minimum height it keeps the current Height. For the maximum height it keeps -1, meaning unlimited. The backing fields sit next to noGripper and start at -1, so a toolbar that never touches the properties reports byte-for-byte the same DESKBANDINFO as before.

One alternative is to make GetBandInfo overridable through a protected virtual hook that receives the structure. That would expose DESKBANDINFO, DBIM and the host protocol to every toolbar author just to change three numbers, and it would invite mistakes with the mask bits. Plain properties fit how position, title and gripper settings are already handled as simple values. They also work from the designer.

Setters clamp anything below -1 to -1, so a stray negative value cannot reach the host as a nonsensical size. Zero is accepted as a real value. A minimum height of 0 means the band may collapse completely, which is a legitimate choice. The width limit only feeds ptMinSize.X. ptMaxSize.X stays -1 as it is now, because for a horizontal band the meaningful maximum is the height.

One case needs care. If an author sets a maximum height smaller than the effective minimum, the host gets contradictory limits. That is easy to do with the defaults: setting only MaximumBandHeight to 20 on a 26-pixel control gives min 26, max 20. I compute the effective minimum height once, before the MAXSIZE block: minBandHeight, or this.Height when it is -1. When a maximum is set, it is raised to that minimum with Math.Max. The MINSIZE block then uses the same local, so the two fields can never disagree within one call. Math lives in System, which the file already imports.

Example values. A 300x26 control with all defaults asked for MAXSIZE and MINSIZE: today ptMaxSize is (-1,-1) and ptMinSize is (-1,26). With the new lines it is exactly the same. Now set MinimumBandWidth to 120, MinimumBandHeight to 22 and MaximumBandHeight to 60. ptMinSize becomes (120,22) and ptMaxSize becomes (-1,60). With only MaximumBandHeight set to 10 on the same control, the effective minimum is 26, so ptMaxSize is (-1,26) rather than (-1,10).

Besides the body of GetBandInfo, its doc comment has to change. The sentence saying the band can never be shorter than its current height is only true with the default minimum height now. I keep the 300x26 example, mark it as the default case, and add how the new settings and the clamping replace it. The new fields get a short summary of what -1 means, in the same style as the other field comments. Nothing else in the file reads these values, so SetSite, ShowDW and CloseDW are untouched. The ACTUAL, INTEGRAL, MODEFLAGS and BKCOLOR handling also stays as it is.

One limitation I accept: the host only sees the new values the next time it calls GetBandInfo. Changing a property after the band is shown probably has no visible effect until the browser re-queries the band. The natural place to set these is the designer or the constructor. Actively notifying the host would need a separate command to the site and is outside this small option.

A test should call GetBandInfo through the IDeskBand interface on a toolbar of known size, with dwMask holding MAXSIZE and MINSIZE. First with defaults, asserting (-1,Height) and (-1,-1). Then with all three properties set, asserting the exact points. Then with a maximum below the effective minimum, asserting the clamp. It should also pin that assigning -5 to any property reads back as -1.

@@ -96,6 +96,13 @@
 	/// </summary>
 	bool hideInWE = false;
 	bool noGripper;
+	/// <summary>
+	/// Size limits reported to the host in GetBandInfo. -1 keeps the default behaviour: no
+	/// minimum width, the current height as the minimum height and no maximum height.
+	/// </summary>
+	int minBandWidth = -1;
+	int minBandHeight = -1;
+	int maxBandHeight = -1;
 
 	private System.ComponentModel.IContainer components;
 
@@ -226,6 +233,40 @@
 	
 	#endregion	
 	
+	#region Band size limits
+
+	[DefaultValue(-1)]
+	[Category("ObroVik IE ToolBar")]
+	[Description("Returns or sets the minimum width of the toolbar band in pixels. -1 means no minimum width.")]
+	[Browsable(true)]
+	public int MinimumBandWidth
+	{
+		get{return minBandWidth;}
+		set{minBandWidth = value < -1 ? -1 : value;}
+	}
+
+	[DefaultValue(-1)]
+	[Category("ObroVik IE ToolBar")]
+	[Description("Returns or sets the minimum height of the toolbar band in pixels. -1 means the current height of the toolbar.")]
+	[Browsable(true)]
+	public int MinimumBandHeight
+	{
+		get{return minBandHeight;}
+		set{minBandHeight = value < -1 ? -1 : value;}
+	}
+
+	[DefaultValue(-1)]
+	[Category("ObroVik IE ToolBar")]
+	[Description("Returns or sets the maximum height of the toolbar band in pixels. -1 means no maximum height.")]
+	[Browsable(true)]
+	public int MaximumBandHeight
+	{
+		get{return maxBandHeight;}
+		set{maxBandHeight = value < -1 ? -1 : value;}
+	}
+
+	#endregion
+
 	[System.ComponentModel.Browsable(false)]
 	public IntPtr ParentHandle
 	{
@@ -250,9 +291,11 @@
 	#region TBInternal methods
 
 	/// <summary>
-	/// Fills only the fields whose DBIM bit the host set. For a 300x26 control asked for ACTUAL and
-	/// MINSIZE, ptActual becomes (300,26) and ptMinSize becomes (-1,26). The band can then never be
-	/// shorter than its current height.
+	/// Fills only the fields whose DBIM bit the host set. With the default size limits, a 300x26
+	/// control asked for ACTUAL and MINSIZE gets ptActual (300,26) and ptMinSize (-1,26), so the band
+	/// can never be shorter than its current height. MinimumBandWidth, MinimumBandHeight and
+	/// MaximumBandHeight replace those defaults when set, and a maximum height below the effective
+	/// minimum height is raised to it.
 	/// </summary>
 	void IDeskBand.GetBandInfo(int bandID, int viewMode, ref DESKBANDINFO info)
 	{
@@ -270,16 +313,20 @@
 			info.ptActual.X = this.Size.Width;
 		}
 
+		int minHeight = this.minBandHeight == -1 ? this.Height : this.minBandHeight;
+
 		if ((info.dwMask & DBIM.MAXSIZE) == DBIM.MAXSIZE)
 		{
 			info.ptMaxSize.X = -1;
-			info.ptMaxSize.Y = -1;
+			// A maximum below the minimum would leave the host no valid height, so it is raised
+			// to the minimum.
+			info.ptMaxSize.Y = this.maxBandHeight == -1 ? -1 : Math.Max(this.maxBandHeight, minHeight);
 		}
 
 		if ((info.dwMask & DBIM.MINSIZE) == DBIM.MINSIZE)
 		{
-			info.ptMinSize.X = -1;
-			info.ptMinSize.Y = this.Height;
+			info.ptMinSize.X = this.minBandWidth;
+			info.ptMinSize.Y = minHeight;
 		}
 
 		if ((info.dwMask & DBIM.INTEGRAL) == DBIM.INTEGRAL)
